Deleting a customer removes their database rows, but every scan image the program wrote for them stays on disk. Scans made for a customer who is not saved yet also pile up: when the customer is saved, their images are copied out of the temporary folder and the originals are never removed. Scans that are never saved leave their files there as well.

Deleting a customer should also delete the image files the program wrote for them. Temporary originals should go once the scan data has been saved. The program also needs a way to clear old temporary images and images whose customer no longer exists.

Today `Delete(int customerId)` opens a connection and calls `CustomerData.DeleteCustomer`, and that is all it does. According to its summary, the database side removes the customer, their scan data and their order documents. The image files those scan records point at are ordinary files. For a saved customer they sit in `Global.CustomerScansDirectory` and are named `<id>_<side>_<time>.png` or `<id>_Original_<time>.png`. Nothing touches them after the rows are gone. Take customer 12 with a scan whose left image is `12_Left_20240105_101500_000.png` in the scans directory. After `Delete(12)` the file is still there and nothing in the database refers to it any more. SQLite probably hands out rowids again when the highest one is deleted, so a later customer may get id 12 too. That customer's directory would then also hold images of a different person under its own id prefix.

The temporary folder has a similar leak. For a customer not saved yet, `BuildImageFileName` puts images in `TemporaryDirectory` as `<side>_<time>.png`. After the customer is saved, `CopyTemporaryFilesToDataDir` uses `File.Copy` to place each one in the scans directory with the id in front, then points the scan data at the copy. The original `Left_20240105_101500_000.png` stays in the temporary folder indefinitely. Scans of temporary customers that are abandoned (the customer management add-in probably starts a fresh temporary customer after each delete) are never copied and never cleaned up either.

The fix for the delete case has to know which files belong to the customer. I need the file names before the rows disappear. So `Delete` will first load the scan data through `CustomerData.LoadScanData` and collect `GetFileNames()` of each scan, then delete the customer, and only then delete the files. If the database call throws, nothing on disk has been touched, which is the order I want. The other order could leave a customer in the database whose images are already gone.

I do not want `Delete` to remove every file the scan records mention. A scan could in principle point at a file somewhere the user chose, and deleting that is not the program's business. I will only delete files the program itself writes. Those are files in the temporary folder, and files in `Global.CustomerScansDirectory` whose name starts with the customer's id and an underscore. The id check keeps a stray reference from removing another customer's image. Order documents are archive files the user may still need, so they stay as they are, and the summary will say so. A file that cannot be deleted (locked by a viewer, no permission) must not make the delete fail, because the customer is already gone from the database by then. So deleting goes through a helper that catches `IOException` and `UnauthorizedAccessException` and reports whether it succeeded.

For the temporary originals, the natural point to remove them is not inside `CopyTemporaryFilesToDataDir`. When that method runs, the scan data points at the copies only in memory. If saving the scan data then fails, the temporary file is the only thing the saved state could still refer to. So the copy method will just remember which temporary files it copied, in a per-instance list. `SaveScanData` will delete them right after `CustomerData.SaveScanData` has returned for a saved customer. Before deleting, it checks that the current scan data no longer names the file, in case something reassigned it. It then clears the list, so a second save does not try again. For the example above, after the edit dialog copies and saves, only `12_Left_20240105_101500_000.png` remains and the temporary `Left_20240105_101500_000.png` is gone.

There is a gap in that design, and I accept it. `Save` only calls `SaveScanData` when the scan data has content. If it has none, nothing was copied that matters, and the remembered list stays. Stale temporary files are covered by the separate cleanup below anyway.

The directory comparison that `CopyTemporaryFilesToDataDir` does inline (full path, trailing separator trimmed, case-insensitive compare of the parent directory) is exactly what I need for the ownership checks too. I will move it into a private `IsInDirectory` helper and use it in all three places. The copy loop keeps the same conditions: a null or empty name, a missing file, or a file outside the temporary folder is skipped as before. Only the temporary-directory string is now computed inside the helper.

Two maintenance operations cover what the automatic paths cannot. The first deletes `.png` files in the temporary folder whose last write time is older than a given age. A customer not saved yet may be in the middle of a scan, so an age threshold is the safe way to tell an abandoned file from a live one. A negative age would mean "delete everything, including files from the future", so I reject it with `ArgumentOutOfRangeException`. The second deletes images in the scans directory that carry an id prefix no saved customer has. These are the files deleted customers left behind before this change. It reads the ids from `GetCustomers(false)`, which loads every customer regardless of privacy mode. It then parses the part of each file name before the first underscore as a positive integer with `NumberStyles.None` and the invariant culture.

For that parsing, `7_Right_20231201_090000_000.png` with no customer 7 is deleted. `12_Left_...png` with customer 12 existing is kept. `Left_20240105_101500_000.png` is kept because "Left" does not parse. A file like `-3_x.png` is kept because `NumberStyles.None` refuses the sign. Both operations return how many files they deleted, so the caller can report it. Neither runs on its own. The program decides when to call them, for example on start or from a menu. That matters most for the orphan cleanup, which trusts the current database to be complete.

I considered simply deleting everything matching `<id>_*.png` in the scans directory inside `Delete`, without loading scan data. It would be shorter, but it would miss temporary files a saved record still points at when `Save` ran without the copy step. It would also depend on the naming scheme alone. Using the recorded file names and filtering them by ownership is more precise, and the naming scheme only serves as the extra guard. I also considered moving instead of copying in `CopyTemporaryFilesToDataDir`. That would lose the temporary image if the subsequent save failed, so I keep copying.

Callers keep working unchanged. `Delete` keeps its signature, and the customer management add-in gets the database removal it always got, plus the file removal the task asks for. `CopyTemporaryFilesToDataDir` still copies and repoints exactly as before, so the edit dialog sees the same scan data. `SaveScanData` only deletes files after a successful database save. The comments on the class, on `TemporaryDirectory`, on `Delete`, on `Save`, on `SaveScanData` and on `CopyTemporaryFilesToDataDir` need their wording brought in line with the new behaviour.

Tests should check the following. Deleting a saved customer removes their `<id>_...` images and their still-temporary images. It leaves an image in another directory, another id's image and the order documents untouched. A locked file does not stop the delete. After copy and save, the temporary originals are gone and the copies exist. The copies exist and the originals stay when only the copy ran. The temporary cleanup respects the age threshold and throws for a negative age. The orphan cleanup keeps files of existing customers and names without a numeric prefix.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A customer of the shop, with the scan data of their feet and their order documents, kept in
     /// the program's database (<see cref="Database"/>). A customer whose <see cref="CustomerID"/> is
-    /// 0 or less is not saved yet.
+    /// 0 or less is not saved yet. The image files of the scans live in
+    /// <see cref="Global.CustomerScansDirectory"/>, or in the temporary folder while the customer
+    /// is not saved, and are deleted with the customer.
     /// </summary>
     public partial class Customer
     {
@@ -18,6 +20,7 @@
 
         private bool m_IsTemporary;
         private ScanData m_CurrentScanData;
+        private readonly List<string> m_CopiedTemporaryFiles = new List<string>();
 
         #endregion
 
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Where the images of customers not saved yet are kept until
-        /// <see cref="CopyTemporaryFilesToDataDir"/>.
+        /// <see cref="CopyTemporaryFilesToDataDir"/> copies them and the scan data is saved. What
+        /// scans never saved leave behind, <see cref="DeleteStaleTemporaryFiles"/> clears.
         /// </summary>
         internal static string TemporaryDirectory
         {
@@ -272,14 +276,90 @@
         }
 
         /// <summary>
-        /// Deletes a customer with their scan data and order documents from the database.
+        /// Deletes a customer with their scan data and order documents from the database, and the
+        /// image files of their scan data that the program wrote: those in the temporary folder
+        /// and those in <see cref="Global.CustomerScansDirectory"/> named with the customer's id.
+        /// Image files elsewhere and the order document files stay. An image file that cannot be
+        /// deleted stays too; the customer is deleted all the same.
         /// </summary>
         public static void Delete(int customerId)
         {
+            List<string> imageFiles = new List<string>();
             using (SqliteConnection connection = Database.Open())
             {
+                foreach (ScanData scan in CustomerData.LoadScanData(connection, customerId))
+                {
+                    imageFiles.AddRange(scan.GetFileNames().Where(fileName => IsOwnImageFile(fileName, customerId)));
+                }
+
                 CustomerData.DeleteCustomer(connection, customerId);
             }
+
+            foreach (string fileName in imageFiles.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                TryDeleteFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the images in the temporary folder last written longer ago than
+        /// <paramref name="minimumAge"/>: those of scans never saved with a customer. Younger
+        /// files stay, as a customer not saved yet may still need them. A file that cannot be
+        /// deleted stays.
+        /// </summary>
+        /// <returns>The number of files deleted.</returns>
+        public static int DeleteStaleTemporaryFiles(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge");
+            }
+
+            string directory = TemporaryDirectory;
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            DateTime limitUtc = DateTime.UtcNow - minimumAge;
+            int count = 0;
+            foreach (string fileName in Directory.GetFiles(directory, "*.png"))
+            {
+                if (File.GetLastWriteTimeUtc(fileName) < limitUtc && TryDeleteFile(fileName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the images in <see cref="Global.CustomerScansDirectory"/> named for a customer
+        /// id ("&lt;id&gt;_….png") that no saved customer has, such as those of customers deleted
+        /// before their images were deleted with them. Files without such a name stay, as does a
+        /// file that cannot be deleted. Trusts the database to hold every customer.
+        /// </summary>
+        /// <returns>The number of files deleted.</returns>
+        public static int DeleteOrphanedImageFiles()
+        {
+            string directory = Global.CustomerScansDirectory;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            HashSet<int> customerIds = new HashSet<int>(GetCustomers(false).Select(customer => customer.CustomerID));
+            int count = 0;
+            foreach (string fileName in Directory.GetFiles(directory, "*.png"))
+            {
+                int customerId;
+                if (TryGetCustomerIdFromFileName(fileName, out customerId) && !customerIds.Contains(customerId)
+                    && TryDeleteFile(fileName))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -305,7 +385,9 @@
         }
 
         /// <summary>
-        /// Saves the customer's record and, when it holds anything, the current scan data.
+        /// Saves the customer's record and, when it holds anything, the current scan data. The
+        /// temporary images <see cref="CopyTemporaryFilesToDataDir"/> copied are deleted once the
+        /// scan data is saved.
         /// </summary>
         /// <returns>False for an empty customer, which is not saved.</returns>
         public bool Save()
@@ -324,7 +406,8 @@
 
         /// <summary>
         /// Writes the images of the current scan data that have no file yet and, for a saved
-        /// customer, saves the scan data.
+        /// customer, saves the scan data and then deletes the temporary images
+        /// <see cref="CopyTemporaryFilesToDataDir"/> copied, unless the scan data still names them.
         /// </summary>
         public void SaveScanData()
         {
@@ -341,13 +424,15 @@
                 {
                     CustomerData.SaveScanData(connection, scan);
                 }
+                this.DeleteCopiedTemporaryFiles(scan);
             }
         }
 
         /// <summary>
         /// After a customer made in the temporary folder is saved: copies the images of its scan
         /// data into <see cref="Global.CustomerScansDirectory"/>, named with its id, and points the
-        /// scan data at the copies. <see cref="Save"/> then saves them.
+        /// scan data at the copies. <see cref="Save"/> then saves them and deletes the originals in
+        /// the temporary folder, which stay until then in case saving fails.
         /// </summary>
         public void CopyTemporaryFilesToDataDir()
         {
@@ -362,20 +447,24 @@
                 scan.WriteImageFiles();
             }
 
-            string temporaryDirectory = Path.GetFullPath(TemporaryDirectory).TrimEnd(Path.DirectorySeparatorChar);
             string[] fileNames = scan.GetFileNames();
             for (int i = 0; i < fileNames.Length; i++)
             {
-                if (string.IsNullOrEmpty(fileNames[i]) || !File.Exists(fileNames[i])
-                    || !string.Equals(Path.GetDirectoryName(Path.GetFullPath(fileNames[i])), temporaryDirectory, StringComparison.OrdinalIgnoreCase))
+                string source = fileNames[i];
+                if (string.IsNullOrEmpty(source) || !File.Exists(source) || !IsInDirectory(source, TemporaryDirectory))
                 {
                     continue;
                 }
 
                 Directory.CreateDirectory(Global.CustomerScansDirectory);
-                string target = Path.Combine(Global.CustomerScansDirectory, this.CustomerID.ToString() + "_" + Path.GetFileName(fileNames[i]));
-                File.Copy(fileNames[i], target, true);
+                string target = Path.Combine(Global.CustomerScansDirectory, this.CustomerID.ToString() + "_" + Path.GetFileName(source));
+                File.Copy(source, target, true);
                 scan.SetFileNameAt(i, target);
+
+                if (!this.m_CopiedTemporaryFiles.Contains(source, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.m_CopiedTemporaryFiles.Add(source);
+                }
             }
         }
 
@@ -448,6 +537,90 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Deletes the temporary images copied for the scan data, except those it still names.
+        /// </summary>
+        private void DeleteCopiedTemporaryFiles(ScanData scan)
+        {
+            string[] fileNames = scan.GetFileNames();
+            foreach (string fileName in this.m_CopiedTemporaryFiles)
+            {
+                if (!fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    TryDeleteFile(fileName);
+                }
+            }
+            this.m_CopiedTemporaryFiles.Clear();
+        }
+
+        /// <summary>
+        /// Whether the file lies directly in the directory (case ignored).
+        /// </summary>
+        private static bool IsInDirectory(string fileName, string directory)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+
+            string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(fileName)), fullDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the program wrote the image for the customer: it is in the temporary folder, or
+        /// in <see cref="Global.CustomerScansDirectory"/> named with the customer's id.
+        /// </summary>
+        private static bool IsOwnImageFile(string fileName, int customerId)
+        {
+            if (IsInDirectory(fileName, TemporaryDirectory))
+            {
+                return true;
+            }
+
+            return IsInDirectory(fileName, Global.CustomerScansDirectory)
+                && Path.GetFileName(fileName).StartsWith(customerId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the customer id an image file name starts with ("&lt;id&gt;_…").
+        /// </summary>
+        private static bool TryGetCustomerIdFromFileName(string fileName, out int customerId)
+        {
+            string name = Path.GetFileName(fileName);
+            int separator = name.IndexOf('_');
+            customerId = 0;
+            return separator > 0
+                && int.TryParse(name.Substring(0, separator), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out customerId)
+                && customerId > 0;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a file that cannot be deleted stays.
+        /// </summary>
+        /// <returns>Whether the file was deleted.</returns>
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return false;
+                }
+
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         private static string BuildImageFileName(string directory, Customer customer, string part, DateTime creationUtc)
         {
